When the runtime can resolve a type name, GetReference always builds that type and never looks at the scripts. A script that defines a type with the same full name as a compiled one is silently ignored, so a site cannot replace a shipped implementation from its script folder without changing the name that callers ask for. Let the host choose, for the whole facade, that scripts win over compiled types of the same name, with the compiled type still used when no script provides one. The typed and untyped lookups must both honour it, and hosts that do not ask for it must see no difference.

Both forms of GetReference start with Type.GetType and only turn to the engine when that yields null. A hit goes straight to Activator.CreateInstance, and the comment above the typed lookup says outright what follows: the scripts are never consulted, so a script type sharing a full name with a loadable type cannot be reached. That is a sensible default, but there is no way out of it. The one thing a script folder is most naturally good for, replacing a shipped implementation in place, is the thing this order rules out.

Take a host that ships a class Demo.Greeter in an assembly Demo and asks for "Demo.Greeter, Demo". Type.GetType returns the compiled class, t is not null, and control goes to the else branch, which instantiates it. If a script also defines Demo.Greeter, nothing in that path notices. The host could ask for a different name, but then every caller has to know that a script exists, which defeats the point of looking types up by string.

I want a static switch on the facade, PreferScripts, false by default and sitting beside UnderIIS, because that is where host-wide choices already live. A parameter on GetReference would push the decision onto each call site, and the code asking for a type is usually not the code that knows whether overrides are wanted. Another Initialize overload would also work, but those signatures already carry a run of booleans, and the value matters to the lookup rather than to building the engine. UnderIIS has to be set before Initialize because its value is copied; the new switch is simply read on each lookup, so it can be set before or after.

The lookup itself needs little rearranging. Type.GetType still runs first in every case, so whatever it does with an odd or malformed name today it keeps doing. The condition for entering the engine branch widens from t being null to t being null, or the switch being on while an engine exists. The check on _proxy belongs in that condition: without it, a host that sets the switch but has not initialized would walk a perfectly resolvable name into the branch meant for a missing engine and lose the compiled type it gets now.

Inside the branch the result can no longer be returned unconditionally. I keep it in a local and return it when it is not null, or when t is null and there is nothing else to offer. Otherwise control leaves the branch and reaches Activator, which means the old else has to go and its body has to follow the if. That way the engine is asked at most once per call, and the same code serves both orders. Asking the engine up front in a separate block would need a second copy of the try and catch in each method.

The name passed to the engine deserves care. A string such as "Demo.Greeter, Demo" carries an assembly part, and scripts are compiled into some assembly of their own, so handing the engine the whole string would probably never match and might be rejected outright. When the runtime has resolved the name, t.FullName is exactly the part that both types share, so I use that. When t is null I pass typeName untouched, since that is what the engine receives today and I have no resolved type to draw a better name from.

With the switch on, the earlier input plays out like this. "Demo.Greeter, Demo" resolves to the compiled class, the engine is asked for "Demo.Greeter", and if a script defines it, the script instance comes back. If none does and the engine answers null, t is not null, so the compiled class is created exactly as before. With the switch off, the condition reduces to t being null and the compiled class is created without the engine being touched.

A name the runtime cannot resolve, say "Demo.ScriptOnly", behaves the same under either setting. t is null, the engine is asked for "Demo.ScriptOnly", and its answer is returned even when it is null, because the test on t being null lets a null result through. Activator is therefore never reached with a null type.

A script type that exists but cannot cross the domain boundary is the awkward case. The catch logs the SerializationException and returns null, and I leave it so even when a compiled type is available. Falling back there would hide a broken override behind the very class it was meant to replace, while a null together with the existing log message points at the script. The fallback is for names the scripts do not define, not for scripts that fail.

All of this rests on the engine answering null for a name it does not know. The present code returns whatever the engine gives and so says nothing either way; null is probably what it does, but it has to be checked, because an exception there would break the fallback. The same goes for a script type that shares the name but does not fit T: depending on how the engine casts, that ends in an exception or in the compiled type.

Existing callers need nothing. One place elsewhere in the program fetches an IRegistrationProvider through the generic form with only a type name, and with the default setting it keeps getting what it gets now. If a host turns the switch on, that lookup becomes overridable too, which is what a facade-wide choice means, and the property's summary should state the order plainly. The header comment and the comment above Type.GetType both describe the fixed order, so they need to mention the exception.

Tests should pin down, for the typed and the untyped form alike, that a compiled type wins with the switch off, that a script of the same full name wins with it on even when the request is assembly-qualified, and that the compiled type still comes back when no script matches. One more should set the switch without initializing and expect the compiled type. Since the switch is static, each test has to put it back to false.

@@ -3,7 +3,8 @@
  * either passed in or read from a configuration section, and all funnel into the five-argument
  * overload. That overload has ScriptHost build and compile the engine, then keeps it in the shared
  * _proxy field. GetReference first tries the normal runtime type lookup and asks the engine for
- * script-compiled types only when that fails. Set UnderIIS before calling Initialize, because its
+ * script-compiled types only when that fails, unless PreferScripts is set; then a script type wins
+ * and the runtime type is the fallback. Set UnderIIS before calling Initialize, because its
  * value is copied to ScriptHost at initialization.
  */
 using System;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private static ScriptEngine _proxy = null;
 		private static bool _underIIS = false;
+		/// <summary>
+		/// Read on every GetReference call, so a change applies without another Initialize.
+		/// </summary>
+		private static bool _preferScripts = false;
 
 		public static void Initialize(string scriptPath, bool reinit, bool throwOnScripCompilerErr)
 		{
@@ -75,11 +80,11 @@
 			if (string.IsNullOrEmpty(typeName))
 				return null;
 
-			// Type.GetType finds types that are already loadable in this domain. A hit is created
-			// directly with Activator and the scripts are never consulted, so a script type that
-			// shares a full name with such a type cannot be reached here.
+			// Type.GetType finds types that are already loadable in this domain. By default a hit is
+			// created directly with Activator and the scripts are never consulted, so a script type
+			// that shares a full name with such a type is reached only when PreferScripts is set.
 			Type t = Type.GetType(typeName);
-			if (t == null)
+			if (t == null || (_preferScripts && _proxy != null))
 			{
 				if (_proxy == null)
 				{
@@ -91,10 +96,17 @@
 				// SerializationException, which is logged and turned into a null result.
 				try
 				{
+					// A resolved name may carry an assembly part, which a script type does not share.
+					string scriptName = t == null ? typeName : t.FullName;
+					T scripted;
 					if (constructorParams == null)
-						return _proxy.GetReference<T>(typeName);
+						scripted = _proxy.GetReference<T>(scriptName);
 					else
-						return _proxy.GetReference<T>(typeName, constructorParams);
+						scripted = _proxy.GetReference<T>(scriptName, constructorParams);
+
+					// When no script answers, a type the runtime did find is created below.
+					if (scripted != null || t == null)
+						return scripted;
 				}
 				catch (System.Runtime.Serialization.SerializationException e)
 				{
@@ -102,13 +114,11 @@
 					return null;
 				}
 			}
+
+			if (constructorParams == null)
+				return (T)Activator.CreateInstance(t);
 			else
-			{
-				if (constructorParams == null)
-					return (T)Activator.CreateInstance(t);
-				else
-					return (T)Activator.CreateInstance(t, constructorParams);
-			}
+				return (T)Activator.CreateInstance(t, constructorParams);
 		}
 
 		public static object GetReference(string typeName)
@@ -126,7 +136,7 @@
 				return null;
 
 			Type t = Type.GetType(typeName);
-			if (t == null)
+			if (t == null || (_preferScripts && _proxy != null))
 			{
 				if (_proxy == null)
 				{
@@ -135,10 +145,16 @@
 				}
 				try
 				{
+					string scriptName = t == null ? typeName : t.FullName;
+					object scripted;
 					if (constructorParams == null)
-						return _proxy.GetReference(typeName);
+						scripted = _proxy.GetReference(scriptName);
 					else
-						return _proxy.GetReference(typeName, constructorParams);
+						scripted = _proxy.GetReference(scriptName, constructorParams);
+
+					// When no script answers, a type the runtime did find is created below.
+					if (scripted != null || t == null)
+						return scripted;
 				}
 				catch (System.Runtime.Serialization.SerializationException e)
 				{
@@ -146,13 +162,11 @@
 					return null;
 				}
 			}
+
+			if (constructorParams == null)
+				return Activator.CreateInstance(t);
 			else
-			{
-				if (constructorParams == null)
-					return Activator.CreateInstance(t);
-				else
-					return Activator.CreateInstance(t, constructorParams);
-			}
+				return Activator.CreateInstance(t, constructorParams);
 		}
 
 		public static int ScriptCount
@@ -165,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, GetReference lets a script type win over a runtime type of the same full name
+		/// and uses the runtime type only when no script answers. False by default; it has no effect
+		/// until Initialize has run.
+		/// </summary>
+		public static bool PreferScripts
+		{
+			get
+			{
+				return _preferScripts;
+			}
+			set
+			{
+				_preferScripts = value;
+			}
+		}
+
 		public static bool UnderIIS
 		{
 			get
